When a local organisation is on an old BIN account and a new BIN account already exists, the switch is offered only when the account type is exactly "НП". That type is fixed in code. Sites that want the same prompt for other account types cannot get it. For them nothing happens: no prompt appears, and no clone is requested because a new account exists. The types that get the switch prompt should be configurable in the "BIN" section of the settings, next to the prefixes. When nothing is configured, today's behaviour must stay: only "НП".

Today `checkForBINAccount` returns early unless the abonent is a new GP3 account, is not a new BIN account and is an old BIN account. It then looks up the matching new account. A switch is suggested only when `newBinAcc != null && abn.type == "НП"`. Cloning is requested only when `newBinAcc == null`. So an old-BIN abonent of any other type that already has a new account falls through both branches silently. Whether that is right is a site decision, but the literal leaves no room for one.

The rest of this helper already takes its policy from settings. `OldPrefix` and `NewPrefix` come from the "BIN" section in the static constructor and are read once. The natural fit is a third value in that same section, read at the same moment. I'll call it "SwitchTypes": a list of type codes separated by commas or semicolons. I considered passing the allowed types into `checkForBINAccount` as a parameter. But the method is called from the engine and the main form with just `LocalOrganization`, and both would have to change and agree on the list. A setting keeps those calls exactly as they are.

Parsing goes into a small private method next to the constructor. It splits on ',' and ';', trims each part, and skips empty parts and duplicates. If the list comes out empty, it adds "НП". That last step matters most. `getSetting` probably returns an empty string for a missing key, since the prefix reads call `ToUpper()` on the result without a null check. I still guard with `String.IsNullOrEmpty` so a null would also land on the default. An installation that never heard of the new key therefore gets the list ["НП"] and behaves exactly as before.

The membership test becomes a public `isSwitchType(String type)`, placed next to `isBINMode` among the other predicates. It is public so a GUI or plugin that decides whether to show BIN hints can ask the same question. It compares `abn.type` as is, with ordinal `List.Contains`. I deliberately do not upper-case or trim the abonent's type. The current `==` is an exact match, and loosening it would change the outcome for values like "нп" or "НП " under the default configuration. A null type returns false, just as `null == "НП"` does today. Configured entries are trimmed because they are typed by hand into a settings file. Case is left alone, so an entry must match the stored type exactly.

Two examples. First, "SwitchTypes" is unset and `abn.type` is "НП" with a new account found. The present code suggests the switch, and the new code gets ["НП"], `isSwitchType("НП")` is true, and it suggests the switch too. Second, "SwitchTypes" is "НП; ЮЛ" and `abn.type` is "ЮЛ" with a new account found. Today nothing happens. With the change the list is ["НП", "ЮЛ"] and the switch is suggested. If no new account is found, cloning is requested in both versions regardless of type, because that branch is untouched.

The doc comment on `checkForBINAccount` currently says a switch is offered only for type "НП". That becomes false, so it has to say the types come from the setting, defaulting to "НП". The class summary says prefix settings are read once on first use. It should now say that the switch-type list is read at the same time. A change to the setting needs a restart to take effect, just like the prefixes.

Nothing else has to change. `OldPrefix`, `NewPrefix`, `isBINMode` and the old/new account checks are untouched. The lookup and email helpers are untouched too, so callers that read the prefixes or test identifiers see the same results. The only extra work at startup is one more `getSetting` call, plus parsing its value, in the static constructor. If reading a missing key threw, the prefix reads would presumably already have the same exposure, so this adds no new failure mode.

A test should pin down several things. An empty or missing setting yields exactly ["НП"]. Whitespace and empty items such as "НП,, ;ЮЛ " parse to ["НП", "ЮЛ"], and repeated entries collapse. `isSwitchType(null)` is false. `isSwitchType("нп")` is false with the default list, which keeps the old exact-match behaviour. For `checkForBINAccount`, an old-BIN abonent whose type is not in the list and which has a new account triggers neither the switch prompt nor cloning.

@@ -9,23 +9,54 @@
 namespace CourierNETLib.Utils
 {
     /// <summary>
-    /// Prefix settings are read once, on first use of the class. BIN mode is on only when OldPrefix
-    /// is non-empty.
+    /// Prefix settings and the list of account types offered a switch are read once, on first use
+    /// of the class. BIN mode is on only when OldPrefix is non-empty.
     /// </summary>
     public static class BINMigrationHelper
     {
         public static readonly String OldPrefix;
         public static readonly String NewPrefix;
 
+        /// <summary>
+        /// Account types for which a switch to the new BIN account is offered. Read from the
+        /// "SwitchTypes" setting of the "BIN" section (separated by ',' or ';'); "НП" when not set.
+        /// </summary>
+        private static readonly List<String> SwitchTypes;
+
         static BINMigrationHelper()
         {
             OldPrefix = CourierEngine.Instance.getSetting("BIN", "OldPrefix").ToUpper();
             NewPrefix = CourierEngine.Instance.getSetting("BIN", "NewPrefix").ToUpper();
+            SwitchTypes = parseSwitchTypes(CourierEngine.Instance.getSetting("BIN", "SwitchTypes"));
+        }
+
+        private static List<String> parseSwitchTypes(String setting)
+        {
+            List<String> types = new List<String>();
+            if (!String.IsNullOrEmpty(setting))
+            {
+                foreach (String part in setting.Split(new char[] { ',', ';' }))
+                {
+                    String type = part.Trim();
+                    if (type.Length > 0 && !types.Contains(type)) types.Add(type);
+                }
+            }
+            if (types.Count == 0) types.Add("НП");
+            return types;
         }
 
         public static bool isBINMode()
         {
             return !String.IsNullOrEmpty(OldPrefix);
+        }
+
+        /// <summary>
+        /// True when a switch to the new BIN account is offered for this account type.
+        /// The type must match a configured entry exactly.
+        /// </summary>
+        public static bool isSwitchType(String type)
+        {
+            return type != null && SwitchTypes.Contains(type);
         }
 
         /// <summary>
@@ -103,8 +134,9 @@
 
         /// <summary>
         /// Applies only to new GP3 accounts. The new-prefix test comes first, so an identifier
-        /// matching both prefixes is never treated as old. A switch is offered only for type "НП";
-        /// if no new account exists, cloning is requested instead.
+        /// matching both prefixes is never treated as old. A switch is offered only for the types
+        /// in the "SwitchTypes" setting ("НП" by default); if no new account exists, cloning is
+        /// requested instead.
         /// </summary>
         public static void checkForBINAccount(CourierAbonent abn)
         {
@@ -112,7 +144,7 @@
             if (isNewBINAccount(abn)) return;
             if (!isOldBINAccount(abn)) return;
             int? newBinAcc = findNewBINAccountForOldAbn(abn);
-            if (newBinAcc != null && abn.type == "НП")
+            if (newBinAcc != null && isSwitchType(abn.type))
             {
                 suggestSwitchToBINAccount(newBinAcc.Value);
             }
